A SOCKS5 session relays data in both directions but keeps no record of how much it has moved. The relay is already told which direction it serves, yet nothing comes of that, so a server that holds a session cannot tell a busy tunnel from an idle one, or an upload from a download. Let a session report how many tunnelled bytes it has delivered from the client to the host, and how many from the host to the client. The totals should be readable at any moment, including while data is flowing, and should cover only data actually passed on. Relaying itself must behave as it does today.

The session exposes who is talking to whom through its endpoint properties, but nothing about how much they have said. The relay writes each chunk to the target using the length in `read`, and once that write completes the number is forgotten. Anything above this class that wants per-session traffic would have to wrap the channels itself, which is a lot of machinery for a figure the session already holds in a local variable.

The distinction between directions is already prepared. `TunnelAsync` starts two copies, one from the client channel to the host channel with `true` as its last argument and one the other way with `false`. That argument arrives in `CopyAsync` as `isIncoming`, whose documentation is empty, and the write to the target is the same whatever its value. So the cause is simply that the flag is carried to the right place and then not put to any use there. Giving it a meaning is the natural way to get separate totals.

I want two running totals on the session, one per direction, each exposed through a read-only property beside the endpoints. A single combined number would be slightly smaller, but it would throw away the very distinction the two calls already make, and a caller can add two numbers much more easily than split one. I name them `BytesFromClient` and `BytesToClient`, because "incoming" and "outgoing" depend on which side of the proxy the reader imagines standing on.

The other shape I consider is having `CopyAsync` return its count when it finishes. That needs no shared state, but it only yields a figure after a direction has ended, and an exception on the way would lose it altogether. Long-lived tunnels are where a live figure is most useful, so the totals have to grow as chunks pass through. Fields on the session do that, and they keep the signatures of both methods as they are.

Where to count matters. Counting straight after the read would include a chunk whose write then fails, so the total would claim data that never reached the other side. I add to the total only after the awaited write to the target completes. The cost is that a chunk in flight is not yet included, which is the honest reading of "delivered". Delivered here means accepted by the target channel; whether the remote application has consumed it is more than this class can know.

Take a client that sends 1500 bytes and then 500, arriving as two chunks, while the host answers with 300. Under the present lines all 2300 bytes are relayed and the session can say nothing about them afterwards. Under the new lines `BytesFromClient` goes from 0 to 1500 and then to 2000, and `BytesToClient` ends at 300. If the write of the second client chunk throws instead, `BytesFromClient` stays at 1500, the exception travels on exactly as it would now, and the other total is unaffected.

Threading needs a little care. The two copies run at the same time, but each direction adds to its own field, so writers do not compete with each other. The reader is the real concern: a caller will probably look at the totals from a different thread while the tunnel is running. The totals are `long`, because an `int` would wrap after about two gigabytes, and a plain read of a `long` can be torn in a 32-bit process. I therefore use `Interlocked.Add` for the update and `Interlocked.Read` in the getters. One atomic addition per chunk is negligible next to the read and write around it.

The scope is tunnelled payload only. The handshake and the command replies do not go through the copy loop, so they are not counted, and the property remarks say so to prevent anyone from comparing these figures with raw socket traffic. Before a tunnel starts both totals are zero, and a session that never gets that far stays at zero. Nothing resets the fields, so the last values remain readable once the relay has ended. The two properties are read separately, so together they are not a single consistent snapshot, which is fine for totals that only ever grow.

The comments have to follow the behaviour. The one in `TunnelAsync` should say what the flag is for, and the summary of `CopyAsync` should mention the counting. While there I also fill in the blank parameter descriptions, since the meaning of `isIncoming` is now something a caller of that method has to get right.

A test should run a session over in-memory channels, push different amounts each way, and check that the totals match and are not swapped. It should also read a total midway, while the tunnel is still open, to pin down that the figure is live. A target whose write fails on the second chunk should leave the total at the size of the first, and the bytes received at each end should be identical to what was sent.

@@ -32,6 +32,10 @@
 		private int id;
 		private EndPoint clientEndPoint; // not necessarily an IPEndPoint, can be a DnsEndPoint
 		private EndPoint targetEndPoint; // not necessarily an IPEndPoint, can be a DnsEndPoint
+		// Updated by the running tunnel and possibly read from other threads, so both totals are
+		// accessed through Interlocked only.
+		private long bytesFromClient; // tunnelled bytes delivered from the client to the host
+		private long bytesToClient; // tunnelled bytes delivered from the host to the client
 
 		// id of the session, for debugging purposes
 		internal int Id
@@ -117,6 +121,36 @@
 			private set
 			{
 				this.targetEndPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of tunnelled bytes delivered from the client to the host so far.
+		/// </summary>
+		/// <remarks>
+		/// Can be read at any time, even while the tunnel is running.
+		/// SOCKS5 negotiation, requests and replies are not included.
+		/// </remarks>
+		public long BytesFromClient
+		{
+			get
+			{
+				return Interlocked.Read(ref this.bytesFromClient);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of tunnelled bytes delivered from the host to the client so far.
+		/// </summary>
+		/// <remarks>
+		/// Can be read at any time, even while the tunnel is running.
+		/// SOCKS5 negotiation, requests and replies are not included.
+		/// </remarks>
+		public long BytesToClient
+		{
+			get
+			{
+				return Interlocked.Read(ref this.bytesToClient);
 			}
 		}
 
@@ -189,7 +223,8 @@
 
 		private Task TunnelAsync(mpfzv hostChannel)
 		{
-			// Both directions run at once; the client-to-host copy is flagged as incoming.
+			// Both directions run at once; the client-to-host copy is flagged as incoming, so each
+			// direction is added to its own byte total.
 			Task[] tasks = new Task[2];
 			tasks[0] = this.CopyAsync(this.clientChannel, hostChannel, BufferSize, true);
 			tasks[1] = this.CopyAsync(hostChannel, this.clientChannel, BufferSize, false);
@@ -198,12 +233,15 @@
 
 		/// <summary>
 		/// Asynchronously copies data from the source channel to the target channel
-		/// and finishes the target when the source ends.
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="target"></param>
-		/// <param name="maxBytesLength"></param>
-		/// <param name="isIncoming"></param>
+		/// and finishes the target when the source ends. Delivered bytes are added
+		/// to the session's total for the given direction.
+		/// </summary>
+		/// <param name="source">Channel to read from.</param>
+		/// <param name="target">Channel to write to.</param>
+		/// <param name="maxBytesLength">Requested size of the copy buffer.</param>
+		/// <param name="isIncoming">
+		/// True if the data flows from the client to the host, false if it flows from the host to the client.
+		/// </param>
 		/// <returns></returns>
 		private async Task CopyAsync(mpfzv source, mpfzv target, int maxBytesLength, bool isIncoming)
 		{
@@ -219,6 +257,13 @@
 					// Only the bytes just read are written; the rest of the buffer may hold stale
 					// data from earlier reads.
 					await fjzqc.uvcsu((rcyyr)target, new supgy<byte>(segment.Array, segment.Offset, read)).ConfigureAwait(false);
+
+					// Counted only after the write has completed, so a chunk whose write fails is
+					// never reported as delivered.
+					if (isIncoming)
+						Interlocked.Add(ref this.bytesFromClient, read);
+					else
+						Interlocked.Add(ref this.bytesToClient, read);
 				}
 			}
 
